When a user confirms a command's settings dialog with values that do not validate, the command gives up at once: the dialog is gone, the typed values are lost, and the result looks exactly like a cancel. The user has to open the dialog again and start from the old settings.

A command should be able to react to rejected values and, if it wants, bring the dialog back with what the user entered still in it. Commands that do not ask for this must behave as they do today, and the caller's property list must still change only after valid, confirmed input.

The dialog entry point takes the caller's list, creates a container, loads it with `SetProperties` and hands it to the typed `ShowDialog`. If that returns true and `Validate` also returns true, `GetProperties` writes the values back and the method returns true. Everything else falls through to a single `return false`.

That single exit is the trouble. A cancel and a failed validation are different events, yet they end the same way. After a cancel, dropping the container is right. After a failed validation, the container holds what the user has just confirmed, and it is dropped as well. The subclass is never told, because its only parts in this are `CreatePropertyContainer` and the typed `ShowDialog`, which have both already returned by the time `Validate` runs.

A subclass could work around this today by validating inside its own `ShowDialog` and looping there. Then every command with a dialog repeats the same loop, and validation runs once more in the base class after the dialog is accepted. The base class already owns the order of dialog, validation and write-back, so the decision to go round again belongs beside it.

I add one virtual method, `OnValidationFailed`, which receives the rejected container and returns whether the dialog opens again. It returns false by default. A method suits this better than a plain on/off switch, because reopening a dialog without a word would puzzle the user; the override is a natural place to say what is wrong before it answers true. It is public and virtual like the other typed members here, so it fits how subclasses already extend the class.

In the sealed override the outer `if` becomes a `while` on the typed `ShowDialog`. A valid container still leads to `GetProperties` and `return true`. An invalid one goes to `OnValidationFailed`; false returns false at once, true lets the loop call `ShowDialog` with the same container. A cancel on any round ends the loop and reaches the existing `return false`. Keeping the same container is the whole point: a fresh one loaded from the list would show the old values again.

Take a container that refuses negative numbers, a list that holds 5, and a user who types -1 and confirms. Under the present lines `ShowDialog` returns true, `Validate` returns false, the method returns false and the list still holds 5; reopening the command starts from 5. With the new lines and no override, the outcome is identical. With an override that returns true, the dialog comes back on the container holding -1; the user corrects it to 3, `Validate` passes, the list receives 3 and the method returns true. If the user cancels on the second round instead, the method returns false and the list still holds 5.

Existing subclasses should not notice anything. `ItemListScrollAction` and `BaseToggleButtonAction` override the typed `ShowDialog` with the signature it has now, and that signature stays. With the default answer the dialog is shown once and validated at most once per call, as today. One thing to check is whether the base command class or any subclass already has a member called `OnValidationFailed`; probably none does.

The new freedom carries one risk. An override that always answers true, paired with a typed `ShowDialog` that returns true without asking anybody, never ends if the container stays invalid. I do not put a limit on the rounds, since any number would be arbitrary and a real dialog always offers cancel as a way out. The documentation of the new method says plainly when to answer true. Some containers may also report their own problems from `Validate`; a command built on such a container should avoid telling the user twice, which has to be checked per container.

Several comments need to follow. The one above the condition says that failed validation returns false, which now holds only when the command does not ask for another round. The header says containers are not kept between calls; that stays true, but it should add that one dialog call works on one container throughout. The typed `ShowDialog` can now run more than once on the same container, so an override should fill its controls from the container each time. `CreatePropertyContainer` gains a remark that reopening does not create another one.

Tests should use a small command whose typed `ShowDialog` plays back prepared answers. They should pin down that the default shows the dialog once and returns false on invalid input with the list untouched; that an override answering true sees the same container instance on the second round; that valid input on that round is written back and returns true; that a cancel after a rejection returns false and leaves the list alone; and that `OnValidationFailed` is called neither for a cancel nor for valid input.

@@ -3,7 +3,9 @@
  * override builds a fresh container with CreatePropertyContainer, loads it with SetProperties, and
  * hands it to a typed virtual overload that subclasses override. The defaults do nothing useful:
  * the dialog returns false, details are empty and execution is a no-op, so a subclass must
- * override the overloads it needs. Containers are not kept between calls.
+ * override the overloads it needs. Containers are not kept between calls. One dialog call works on
+ * one container throughout: if it fails to validate, OnValidationFailed decides whether the dialog
+ * opens again on that same container. By default it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +39,48 @@
             propertyContainer.SetProperties(properties);
 
             // Properties are written back into the caller's list only when the dialog returns true
-            // and the container validates. When the dialog is cancelled or validation fails, the
-            // method returns false and does not touch the list.
-            if(ShowDialog(propertyContainer))
+            // and the container validates. When the dialog is cancelled, or validation fails and
+            // the command does not ask for the dialog again, the method returns false and does not
+            // touch the list.
+            while (ShowDialog(propertyContainer))
             {
                 if (propertyContainer.Validate())
                 {
                     propertyContainer.GetProperties(properties);
                     return true;
                 }
+
+                // The next round gets the same container, so the user finds the rejected input
+                // in the dialog and not the values from the caller's list.
+                if (!OnValidationFailed(propertyContainer))
+                {
+                    return false;
+                }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Shows the dialog for the container. Can run several times on the same container when
+        /// <see cref="OnValidationFailed"/> asks for the dialog again, so an override should fill
+        /// its controls from the container each time.
+        /// </summary>
+        /// <param name="propertyContainer">Container to show and to store the input in.</param>
+        /// <returns>True if the user accepted the dialog, false if it was cancelled.</returns>
         public virtual bool ShowDialog(TPropertyContainer propertyContainer)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the user accepted the dialog but the container did not validate. An override
+        /// can tell the user what is wrong and have the dialog opened again with the rejected input.
+        /// Return true only if the dialog lets the user correct the input or cancel.
+        /// </summary>
+        /// <param name="propertyContainer">Container holding the rejected input.</param>
+        /// <returns>True to open the dialog again, false to give up as if it was cancelled.</returns>
+        public virtual bool OnValidationFailed(TPropertyContainer propertyContainer)
         {
             return false;
         }
@@ -83,7 +112,8 @@
 
         /// <summary>
         /// Public and virtual so a subclass can return a container prepared differently from the
-        /// one the parameterless constructor builds.
+        /// one the parameterless constructor builds. A dialog that opens again after a failed
+        /// validation keeps its container, so this is not called for the further rounds.
         /// </summary>
         public virtual TPropertyContainer CreatePropertyContainer()
         {
